Only the hero level tables are checked on a device whose culture writes decimals with a comma, and only for German. The MVP rule text also holds decimals, such as the 1.5 for PF, yet its test reads them only in whatever culture the test machine uses, so a misread there would go unnoticed. I want both kinds of data checked under a point culture and more than one comma culture, with any failure saying which culture broke. Each check must leave the culture and the loaded data as the other tests expect them. The existing checks stay.

The hero level test makes two passes. It loads the tables in the culture the process happens to have and checks 30 levels and a dunk of 79.5 at level 30 for PF. It then switches to de-DE, loads again, checks the dunk again, and in a finally block restores the culture and reloads. The MVP rule test has no such second pass: it loads the text once and expects 1.5 for the PF three_score and 5 rules in all. So the question of whether a device's culture changes the numbers is asked of one loader and not of the other, although both tests expect a fractional value.

The danger is concrete. If a loader parses the text 1.5 with the current culture, an English machine gives 1.5, but in German the point is a group separator, so the default float parse accepts the text and returns 15. The present MVP test would still pass on an English build machine and the player would get a rule ten times too large. With the rule text also loaded under de-DE, the same loader makes the assertion compare 1.5 with 15 and fail.

One comma culture is also a narrow sample. French writes a decimal comma too, but the point is not its group separator, so 79.5 parsed under fr-FR is a format error instead of 795. Depending on how a loader treats a bad cell, that shows up as an exception or as a value left at its default. These are two distinct ways of going wrong, and German alone exercises only the first. I therefore want en-US, de-DE and fr-FR: a point culture as a fixed reference that does not depend on the machine, and the two comma cultures for the two failure modes.

The simplest route would be to copy the try and finally block from the hero test into the MVP test. I don't like that, because the block carries an obligation that is easy to get half right: the culture has to be restored first and the data reloaded second. Reloading before restoring would leave data read under the foreign culture for whichever test comes next. I would rather have that order written once, in a small helper that takes the culture name, the load and the checks, and let both tests hand it their own load.

The helper runs the load and the checks inside the try, then in the finally puts the old culture back and runs the same load again. That matches what the hero test does today, including when an assertion throws. The culture object is still created before the try begins, so an unknown culture name fails with nothing to undo. If a load itself throws under the foreign culture, the finally still restores and reloads, so later tests start from sound data.

For running the cases I prefer a theory over a loop in a single fact. A loop stops at the first culture that fails and its message shows only two numbers. A theory reports each culture as its own case, so a German failure does not hide a French one and the name of the culture is in the test name. The list of cultures lives in one public static member that both theories point at, so adding another culture later covers both loaders together.

The facts that read in the ambient culture stay as they are. The hero fact keeps its count of 30 and its 79.5, and only its inline German part moves out into the theory, where de-DE still expects 79.5. The theory also repeats the count of 30 for each culture, which the German pass does not do at present. That guards against a table that loses rows because some cells fail to parse.

For the MVP theory I check the 1.5 for PF, the count of 5, and a second decimal from another row, the rebound of 1.2 for C. Two fractional values in different rows make it less likely that a partial failure slips through. If the rule loader does turn out to depend on the culture, these cases will fail, and that would be a true defect to mend in the loader and no reason to weaken the test. I expect them to hold, but that has to be confirmed by running them.

Two small points of form remain. The delegate type is written as System.Action, because importing the whole System namespace next to UnityEngine would make the bare name Object ambiguous anywhere it is used. And the hero load is passed as a lambda, which works whatever that method returns. I leave the other data alone: the aim is loaders whose tests already pin fractional values, and the match AI's data probably deserves its own look.

@@ -6,6 +6,9 @@
 [Collection("Unity")]
 public class DataTests
 {
+    // A decimal point, a comma with the point as group separator, and a comma where the point means nothing.
+    public static readonly TheoryData<string> Cultures = new TheoryData<string> { "en-US", "de-DE", "fr-FR" };
+
     public DataTests()
     {
         AppFacade.Instance.StartUp();
@@ -14,6 +17,23 @@
     static void LoadMvpRule()
     {
         AssetBundleLoader.LoadTextAsset("text", "assets/fblobby/text/text/ch_MvpRule.txt", CharacterDataManager.instance.GetMVPText);
+    }
+
+    // Loads and checks under the named culture, then restores the culture and loads again for the tests that follow.
+    static void ReadInCulture(string name, System.Action load, System.Action check)
+    {
+        CultureInfo previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            load();
+            check();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+            load();
+        }
     }
 
     // A CSV table row read by id, with the rows it joins: its stats by position and its fever skill.
@@ -36,6 +56,19 @@
         Assert.Equal(5, CharacterDataManager.dicMvpRule.Count);
     }
 
+    // The same rules whatever way the device's culture writes decimals.
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void MvpRuleTextReadsTheSameInEveryCulture(string culture)
+    {
+        ReadInCulture(culture, LoadMvpRule, () =>
+        {
+            Assert.Equal(1.5f, CharacterDataManager.dicMvpRule["PF"].three_score);
+            Assert.Equal(1.2f, CharacterDataManager.dicMvpRule["C"].rebound);
+            Assert.Equal(5, CharacterDataManager.dicMvpRule.Count);
+        });
+    }
+
     // The lobby's level tables: the level-1 row and the interleaved rows after it.
     [Fact]
     public void HeroLevelTablesGiveEachLevelsStats()
@@ -43,20 +76,18 @@
         HeroDataManager.instance.Load();
         Assert.Equal(30, HeroDataManager.instance.getHeroDataLevelTable(HeroDataManager.HeroType.PF).heroLevelData.Length);
         Assert.Equal(79.5f, HeroDataManager.instance.GetLevelHeroAttributeDictionary(HeroDataManager.HeroType.PF)[30].dunk);
+    }
 
-        // The same on a device whose culture writes decimals with a comma.
-        CultureInfo culture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try
+    // The same stats whatever way the device's culture writes decimals.
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void HeroLevelTablesReadTheSameInEveryCulture(string culture)
+    {
+        ReadInCulture(culture, () => HeroDataManager.instance.Load(), () =>
         {
-            HeroDataManager.instance.Load();
+            Assert.Equal(30, HeroDataManager.instance.getHeroDataLevelTable(HeroDataManager.HeroType.PF).heroLevelData.Length);
             Assert.Equal(79.5f, HeroDataManager.instance.GetLevelHeroAttributeDictionary(HeroDataManager.HeroType.PF)[30].dunk);
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = culture;
-            HeroDataManager.instance.Load();
-        }
+        });
     }
 
     // The match AI's data: the default core data (a folder's bundle), each hero's attribute row and the goals' sub-goals.
